Elements that use Spine are left out of the height-based depth treatment. With OrderInLayerUsingY switched on, a sprite element gets a sorting order from its height and an alpha from where it sits inside the generator's band. A Spine element gets neither. It keeps whatever order and full opacity the prefab had. In a mixed field of clouds, the Spine ones ignore the layering and fading the sprites follow. OrderInLayerUsingY should give Spine elements the same sorting order and the same alpha a sprite at that height would get. Sprite behaviour must stay exactly as it is.

Start handles the OrderInLayerUsingY option entirely inside an `if(!usingSpine)` block. For a sprite it sets `rend.sortingOrder` to `(int)(transform.position.y * 10f)`. It then copies `rend.color`, replaces its alpha with `Mathf.InverseLerp(GeneratorYPoint - GeneratorHeight, GeneratorYPoint + GeneratorHeight, transform.position.y)` and writes the colour back. There is no else branch. When `usingSpine` is true, the option is silently a no-op even though the inspector lets you tick it. The file header also says the order and alpha are set "for sprites", so the gap is known, not accidental.

The Spine branch earlier in Start only fetches `skeletonAnimation`. Nothing ever looks at the renderer a skeleton draws with. A SkeletonAnimation renders through a MeshRenderer on the same GameObject; SkeletonRenderer requires one. That MeshRenderer has the same `sortingOrder` property a SpriteRenderer has. Alpha has no single colour field for a Spine element. The skeleton itself carries a tint, `skeleton.A`, which the runtime multiplies into every slot's colour when it builds the mesh. Setting that is the Spine equivalent of overwriting the sprite's alpha. It also survives animations, because animations key slot colours, not the skeleton tint.

So the fix is to let both kinds of element go through one computation and write the result to whichever renderer they have. I pull the two formulas into small methods, one for the sorting order and one for the alpha, keeping the existing explanatory comments with them. A third method applies both. In the sprite case it does exactly what the inline block does today: same order, same colour copy, same alpha write. In the Spine case it sets the order on the MeshRenderer and the alpha on `skeletonAnimation.skeleton.A`. Start then only calls that method inside `if(OrderInLayerUsingY)`.

I could instead add an `else` next to the existing sprite block and duplicate the two formulas there. That leaves two copies of the `* 10f` scale and the band arithmetic to drift apart. Once Spine and sprite elements share a scene, they must be computed identically or the layering breaks at the seams. A single source for the numbers is the point of the task, so I prefer the extracted helpers.

For the MeshRenderer I add a private field and fetch it with `GetComponent<MeshRenderer>()` in the same `if(usingSpine)` branch that already fetches the SkeletonAnimation. Both lookups then happen in one place, before the depth code runs. I keep the field private. Of the renderers, Generator only touches `rend` and only for sprites, so nothing outside needs it. The public `rend` and `skeletonAnimation` fields keep their names and attributes, so Generator's assignment of `el.rend.sortingLayerName` still compiles and behaves the same.

On the Spine side, `skeletonAnimation.skeleton` is built in the component's Awake, which has run by the time Start does. It can still be null if the SkeletonAnimation has no skeleton data assigned. In that case the skeleton would not render anyway, so I skip the alpha write rather than throw. I don't add a check for the MeshRenderer, because SkeletonRenderer requires that component. The sprite branch stays as unguarded as it is today, so a sprite prefab without a SpriteRenderer still fails the way it does now.

A worked example with GeneratorYPoint 0 and GeneratorHeight 4: a sprite element spawned at y = 2.35 gets sorting order (int)23.5 = 23. Its alpha is InverseLerp(-4, 4, 2.35) = 6.35 / 8 = 0.79375, both before and after the change. A Spine element spawned at y = 2 today keeps its prefab sorting order, say 0, and full opacity 1. After the change it gets sorting order 20 and a skeleton tint of InverseLerp(-4, 4, 2) = 0.75, the same values a sprite at y = 2 would get.

One difference in meaning is worth noting. For sprites the alpha replaces the colour's alpha outright, so a sprite authored at 50% opacity jumps to the computed value. I keep that. For Spine, `skeleton.A` is a multiplier over slot colours, so a slot authored semi-transparent stays relatively more transparent. That is probably what an animator would expect. It also matches the closest thing Spine has to a "colour alpha" on the whole element. I don't try to make sprites multiply instead, because that would change sprite output.

Edge cases carry over from the shared alpha formula rather than being new. If GeneratorHeight is 0, both ends of the InverseLerp are equal and Unity returns 0, so the element is invisible. That is true for sprites today and will now also be true for Spine elements. I leave it, since changing it would alter sprite behaviour the task says must stay. A negative y gives a negative sorting order through the int cast truncating toward zero. -2.35 gives -23, the same as today for sprites.

The Spine sorting order written here also interacts with the sorting layer. Generator only assigns the "Clouds" layer to sprites, so a Spine element stays on whatever layer its prefab's MeshRenderer declares. The new order is relative to that layer. If the Spine prefabs sit on a different layer than the sprites, the numbers still won't interleave across them. That is a prefab or Generator concern and probably worth checking in the scene, but it is outside this class's job.

Comments need touching in two places. The file header's "for sprites" becomes a statement that both sprites and Spine skeletons get order and alpha from height. The two inline comments move with their formulas into the helpers, unchanged in content, because their numbers remain correct. I also add a short comment on `usingSpine` saying which renderer each setting selects. That field now decides where the depth values go, not only which component is fetched.

A test should pin down that a sprite element at y = 2.35 with the band above still ends with order 23 and alpha 0.79375. A Spine element at y = 2 with OrderInLayerUsingY on should end with its MeshRenderer at order 20 and `skeleton.A` at 0.75. With OrderInLayerUsingY off, the Spine element's MeshRenderer order and skeleton tint must stay untouched, the same as sprites today.

@@ -3,7 +3,7 @@
  * seconds, then destroys it at the same moment. Without a path, it slides by direction every frame
  * instead. Generator fills in EndPoint, GeneratorHeight and GeneratorYPoint right after
  * Instantiate, which is before Start runs. Start reads those values once to build the path and,
- * for sprites, to set sorting order and alpha from height.
+ * for both sprites and Spine skeletons, to set sorting order and alpha from height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +27,14 @@
 	public float GeneratorYPoint;
 	private Vector3[] pathArray;
 	private Vector3 auxPosPath;
+	// Selects where depth values go: the SpriteRenderer for sprites, or the skeleton's
+	// MeshRenderer and tint for Spine.
 	public bool usingSpine;
 	[HideInInspector]
 	public SkeletonAnimation skeletonAnimation;
 	[HideInInspector]
 	public SpriteRenderer rend;
+	private MeshRenderer spineRend;
 	// Use this for initialization
 	void Start () {
 		// Negative inspector values are made positive, so -2 behaves like 2.
@@ -43,20 +46,12 @@
 		aux.Set(EndPoint.position.x,transform.position.y,EndPoint.position.z);
 		if(usingSpine){
 			skeletonAnimation = GetComponent<SkeletonAnimation>();
+			spineRend = GetComponent<MeshRenderer>();
 		}else{
 			rend = GetComponent<SpriteRenderer>();
 		}
 		if(OrderInLayerUsingY){
-			if(!usingSpine){
-				// Higher elements get a higher sorting order: y = 2.35 gives (int)23.5 = 23.
-				rend.sortingOrder = (int)(transform.position.y * 10f);
-				Color alphaaux = rend.color;
-				// Alpha is the element's place in [GeneratorYPoint - h, GeneratorYPoint + h]. With
-				// Y = 0 and h = 4, y = 2 gives 0.75. Generator spawns within ±h/2, so alpha stays
-				// in 0.25 to 0.75.
-				alphaaux.a = Mathf.InverseLerp((GeneratorYPoint - GeneratorHeight),(GeneratorYPoint + GeneratorHeight),transform.position.y);
-				rend.color = alphaaux;
-			}
+			ApplyDepthFromHeight();
 			
 		}
 		if(usePath){
@@ -95,6 +90,39 @@
 		Destroy(gameObject,secondsOfLife);
 	}
 	
+	// Sorting order and alpha both come from the element's height inside the generator band.
+	// Sprites write them to the SpriteRenderer. Spine skeletons write the order to the
+	// MeshRenderer they draw with and the alpha to the skeleton tint, which every slot
+	// colour is multiplied by.
+	void ApplyDepthFromHeight () {
+		int order = DepthSortingOrder();
+		float alpha = DepthAlpha();
+		if(usingSpine){
+			spineRend.sortingOrder = order;
+			// A SkeletonAnimation without skeleton data has nothing to tint.
+			if(skeletonAnimation.skeleton != null){
+				skeletonAnimation.skeleton.A = alpha;
+			}
+		}else{
+			rend.sortingOrder = order;
+			Color alphaaux = rend.color;
+			alphaaux.a = alpha;
+			rend.color = alphaaux;
+		}
+	}
+
+	// Higher elements get a higher sorting order: y = 2.35 gives (int)23.5 = 23.
+	int DepthSortingOrder () {
+		return (int)(transform.position.y * 10f);
+	}
+
+	// Alpha is the element's place in [GeneratorYPoint - h, GeneratorYPoint + h]. With
+	// Y = 0 and h = 4, y = 2 gives 0.75. Generator spawns within ±h/2, so alpha stays
+	// in 0.25 to 0.75.
+	float DepthAlpha () {
+		return Mathf.InverseLerp((GeneratorYPoint - GeneratorHeight),(GeneratorYPoint + GeneratorHeight),transform.position.y);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!usePath){
